The weather region import drops regions it should keep. A code set with no English entry is passed over without a trace, although venue links may still name that region as parent, and a second English entry in one code set aborts the import. Every region code in the document should yield exactly one region, even when several code sets carry that code. Its name should be the English description, otherwise a description in another language, otherwise the code itself. Blank descriptions should not count, and where entries repeat, the later one should win.

ImportDocument walks the competition's items and hands each code set to ImportCodeSets, which looks for one entry whose Language is "ENG". If there is none, the method returns at once: no mapping is built and nothing is written to the import result. If there are two, SingleOrDefault throws, and since nothing here catches it, the code sets after the offending one are never reached. So the language check decides whether a region exists at all, when it should only decide what the region is called.

That matters because of the key. The header comment says that links take their parent id from the same AddRegion helper as the regions imported here. A link that points to a region without an English entry therefore carries a well-formed id for which this importer supplies no location. A region with a French name is far more useful to such a link than no region, so I want existence to follow from the code and the name to be a matter of preference.

Two inputs show the difference. Code "R1" with a single "FRA" entry described as "Vallée" gives nothing today; afterwards it gives Region.R1 with "Vallée" as short, normal and long name. Code "R2" with two "ENG" entries, "North" and then "North Valley", throws today; afterwards it gives Region.R2 named "North Valley". The plain case, one code set with one described "ENG" entry, selects the same description under both versions and fills the same three name fields.

The simplest fix would be to fall back to any entry inside ImportCodeSets and leave the loop alone. That has a trap. If a document carries "R1" in two code sets, the first with English and the second with only French, the French one is harmless today because it is skipped. With a fallback per code set it would be mapped second and would probably replace the English name. The choice of name has to consider everything the document says about a code, so I group the code sets by Code before mapping anything.

Grouping also settles how many mappings come out: one per distinct code instead of one per code set with an English entry. Where a code is repeated with English entries, UpdateOrDelete is now called once, so the import result probably holds one outcome for it rather than two. GroupBy yields groups in the order in which their keys first appear, so documents without repeated codes are still processed in document order. The existing loop declares its element type explicitly, and Cast to CodeSetType keeps that same conversion in the query.

For repeated entries I need a rule, and I take the last one. When two code sets for the same code both have English today, their mappings are submitted in sequence and the later one presumably stands at the end. Choosing the last described English entry keeps that outcome, and it extends naturally to the duplicate inside one code set that currently throws. I apply the same rule to the fallback so that there is one thing to remember, accepting that among several foreign languages the pick is only deterministic, not meaningful.

Blank descriptions need care. At present an "ENG" entry with an empty description counts as a match, so its blank text goes to all three name mappings even if a usable French description stands beside it. I filter out null and whitespace descriptions before looking at languages, so such an entry no longer shadows a better one. I do not trim or otherwise alter a description that is chosen.

If nothing usable remains, the region is named by its code. I considered skipping it instead, but that brings back the missing parent, and "R3" is at least recognisable to whoever has to complete the data. The same branch must cover a code set with no language list at all: the present lookup would throw on a null list, so the selection passes over null lists before flattening. A region without any language entry is exactly the case the last fallback exists for.

There is one cost I accept knowingly. If a region was imported earlier with an English name and a later document offers only French, the later name is now mapped, whereas today that code set would be ignored. Since the mapping already follows the current document for English names, treating the newest document as authoritative is consistent. Whether partial code documents are ever sent is something that still has to be checked with the feed.

Tests should pin the order of preference: English before another language whichever comes first, another language when English is absent or blank, and the code when no description is left. They should also cover one code spread over two code sets, with the English one first, and expect a single mapping with the English name. A repeated "ENG" entry should give the later description and let the following regions through. The id must stay Region.R1 for code "R1" in all of these, because links depend on it. The header comment speaks of code sets with an English entry, so it has to be reworded as well.

@@ -1,7 +1,8 @@
 /*
  * Imports weather regions as venue locations of type REGION. Detect matches the "WEATHER_REGION"
  * code, Deserialize fills Data on this instance, and ImportDocument passes one VenueLocation
- * mapping per code set with an English entry to UpdateOrDelete. The ids come from
+ * mapping per region code to UpdateOrDelete. A region is named in English if the document allows
+ * it, otherwise in another language, otherwise by its code. The ids come from
  * OdfDtCodesVenue.AddRegion, the same helper OdfDtCodesVenueLinks uses for parent ids, so a link's
  * ParentVenueLocationId and the region imported here share one key.
  */
@@ -27,8 +28,16 @@
 /// <summary>
 ///     The importer for ODF WEATHER_REGION document 2.6.x
 /// </summary>
+/// <remarks>
+///     Every region code in the document yields one region. The languages only decide its name.
+/// </remarks>
 public class OdfDtCodesWeatherRegion : OdfImplementation<OdfDtCodesWeatherRegion>, IBaseDocumentDeserializer<OdfDtCodesWeatherRegion>
 {
+    /// <summary>
+    ///     The language a region is named in whenever the document describes it in that language
+    /// </summary>
+    private const string RegionNameLanguage = "ENG";
+
     /// <summary>
     ///     Initializes the class
     /// </summary>
@@ -66,32 +75,55 @@
 
         var importResult = new DocumentImportResult(document);
 
-        foreach (CodeSetType codeSet in document.Data.Root.Competition._Items.AsEmptyInsteadOfNull())
-            ImportCodeSets(codeSet, importResult);
+        // Code sets that share a region code are brought together first, so that a code set
+        // without an English entry cannot replace the English name given by another one.
+        var regions = document.Data.Root.Competition._Items.AsEmptyInsteadOfNull()
+           .Cast<CodeSetType>()
+           .GroupBy(p => p.Code);
+
+        foreach (var region in regions)
+            ImportRegion(region, importResult);
 
         return importResult;
     }
 
-    private void ImportCodeSets(CodeSetType codeSet, IDocumentImportResult importResult)
+    private void ImportRegion(IGrouping<string, CodeSetType> region, IDocumentImportResult importResult)
     {
-        // Code sets without an "ENG" entry are skipped with no mapping, and more than one such
-        // entry makes SingleOrDefault throw.
-        var target = codeSet.Language.SingleOrDefault(p => p.Language == "ENG");
-
-        if (null == target)
-            return;
+        // No region is skipped for want of a name, because venue links may refer to it as parent.
+        var regionName = SelectRegionName(region);
 
         // Region code "R1" becomes id "Region.R1". The prefix keeps region ids apart from the
         // venue, city and cluster ids built by the other OdfDtCodesVenue helpers.
         var venueLocation = new MappingDelegateBuilder<VenueLocation>(Log)
-           .MapString(p => p.VenueLocationId, OdfDtCodesVenue.AddRegion(codeSet.Code))
+           .MapString(p => p.VenueLocationId, OdfDtCodesVenue.AddRegion(region.Key))
            .MapUnchecked(p => p.Type = VenueLocationTypeKind.REGION)
            .MapIf(p => null == p.Name, p => p.Name = new BaseFormattedName())
-           .MapString(p => p.Name.ShortName, target.Description)
-           .MapString(p => p.Name.Name, target.Description)
-           .MapString(p => p.Name.LongName, target.Description)
+           .MapString(p => p.Name.ShortName, regionName)
+           .MapString(p => p.Name.Name, regionName)
+           .MapString(p => p.Name.LongName, regionName)
             ;
 
         UpdateOrDelete(venueLocation, importResult);
     }
+
+    /// <summary>
+    ///     Selects the name of a region from all code sets that carry its code
+    /// </summary>
+    /// <param name="region">The code sets of the region, grouped by the region code</param>
+    /// <returns>The English description, else one in another language, else the region code</returns>
+    private static string SelectRegionName(IGrouping<string, CodeSetType> region)
+    {
+        // Blank descriptions are left out, so they never hide a usable one.
+        var described = region
+           .Where(p => null != p.Language)
+           .SelectMany(p => p.Language)
+           .Where(p => !string.IsNullOrWhiteSpace(p.Description))
+           .ToList();
+
+        // Where entries repeat, the later one in the document wins.
+        var target = described.LastOrDefault(p => p.Language == RegionNameLanguage)
+            ?? described.LastOrDefault();
+
+        return null == target ? region.Key : target.Description;
+    }
 }
